Loading ditches does far more work per row than it needs to. Every value of every record is fetched by finding the row again and then finding the column by its name, so a project with many ditches pays for that a dozen times per ditch, and the result list keeps growing although the row count is known. Please make loading the ditches of a project, and all ditches, cheaper per row, and keep the single-ditch load consistent with them. Callers must get the same ditches, order, null results and errors as today.

The cost sits in the row loops of the two list loaders. Each value is read as tbStuff.Rows[i]["StartPtX"] or the like, and that expression does two lookups before any conversion happens: the row collection finds row i, and the table's column collection finds the column by its string name. Neither answer changes while one row is being converted, and the column positions do not change for the whole table.

For a rectangular section the loop reads twelve values: Id, ProjectId, RoomId, six coordinates, SectionType, Parameter1 and Parameter2. That makes twelve row lookups and twelve name lookups per ditch. An arc row skips Parameter2 and makes eleven of each. The work is linear in the number of ditches, but the constant is inflated by lookups that add nothing.

This path matters because a project's DitchToModify simply returns DbDitch.GetByProject(this), and its result is iterated straight away. Every pass over a project's ditches therefore pays for the full conversion. The query itself probably dominates for a handful of rows, so I expect the gain to show mainly on large projects, and I make no claim about its size.

The remedy is to take each DataRow once and read its cells by position. The positions are known, because the SELECT text states the column order explicitly. I put that column list in one constant, SelectColumns, and convert rows in one private method, FromRow, placed right beneath it. The indexes 0 to 11 then follow a list a few lines above them, and the comment says the two have to change together.

I considered resolving DataColumn objects by name once per table and passing them to the conversion. That also removes the lookup per cell and does not depend on order, but it needs a holder for twelve columns and extra setup even for a single row. Since the loaders write their own SELECT, the order is already under their control. The assumption is that ExecQuery fills its DataTable in the order of the result set, which is probably so for an ordinary data adapter and is worth checking once.

Another option is to cache the row in a local and keep the string names. That is the smallest change, but it removes only half of the waste, and the same block would still stand in three places. Calling row.ItemArray is no better, because it copies all the cells into a new array for each row only to have them read once.

Take a rectangular row with Id 7, ProjectId 3, RoomId 15, a start point of (2.5, 0, 0), an end point of (10, 0, 0) and parameters 400 and 300. Today it becomes a ditch with those values after twelve name lookups. With FromRow, row[0] gives 7, row[2] gives 15, row[3] gives 2.5, and row[10] and row[11] give 400 and 300. The resulting object is the same, with no name lookup and a single step of the row enumeration. Over 1000 such rows, 12000 name lookups disappear.

The arc case needs care. The present loop never touches Parameter2 for an arc, so an arc row holding a database null there loads without trouble. If the new method converted both parameters up front, Convert.ToDouble would throw on that null and a load that works today would fail. I therefore read row[11] only in the Rect branch, and a section type that is neither Arc nor Rect still leaves the parameter null without reading either column.

The lists have a smaller problem of the same kind. They are created empty before the query runs and then grow as items are added. For 1000 rows the list's backing array is reallocated repeatedly, although tbStuff.Rows.Count is available as soon as the query returns. I create the list after the null check with that count as its capacity. A null table still returns null, and an empty table still returns an empty list.

For iteration I use foreach over tbStuff.Rows. It walks the rows in the same order as the index from 0 to Count - 1, so callers see the same sequence. It also removes the need to look a row up by index at all.

The single-ditch loader is not the hot path, but it carries the same conversion with the same names. Leaving it alone would keep a second mapping of the table that could drift from the first. Sharing FromRow means its query has to select Id as well, because the positions start there. The row is chosen by WHERE ID={0}, so the Id read back equals the one requested, and the comment explaining why Id was left out goes away because it would no longer be true. The check for a null or empty table stays ahead of the conversion.

Failure behaviour stays as it is. FromRow runs inside the existing try blocks, so a bad cell still reaches the same catch, which closes the connection if it is open and rethrows. I also keep the conversion order, with Id, ProjectId and RoomId first, then the start point, the end point, the section type and finally the parameters. A row with several bad values therefore fails on the same one as before.

Each loaded ditch must still get its Id and database after construction, since later updates and deletes go through them. FromRow takes the database as an argument for that reason: GetByProject passes project.Database, and the other two pass the db they were given. The summary on GetByProject says rows are converted inline, which stops being true, so I reword it. The SQL text of the two list queries comes out identical to what is sent now.

A test should pin the mapping by position, because a swapped index would compile and quietly produce wrong geometry. One rectangular row with twelve distinct values, loaded through all three loaders, catches any swap. Beside it I want an arc row with a null Parameter2, a row with an unknown section type, an empty table, and two or more rows to confirm the order.

@@ -101,59 +101,59 @@
             mRoomId = roomId;
         }
         /// <summary>
-        /// Loads all ditches whose ProjectId equals project.Id, converting each row inline and
-        /// binding it to the project's database. A null table yields null, not an empty list.
+        /// Columns selected by every loader. FromRow reads them by position, so this order and the
+        /// indexes used there must be changed together.
+        /// </summary>
+        private const string SelectColumns = "Id,ProjectId,RoomId,StartPtX,StartPtY,StartPtZ,EndPtX,EndPtY,EndPtZ,SectionType,Parameter1,Parameter2";
+
+        /// <summary>
+        /// Converts one row selected with SelectColumns. Cells are read by index, because a lookup
+        /// by column name for every cell adds up when many ditches are loaded.
+        /// </summary>
+        private static DbDitch FromRow(DataRow row, IDatabase db)
+        {
+            int id = Convert.ToInt32(row[0]);
+            int projectId = Convert.ToInt32(row[1]);
+            int roomId = Convert.ToInt32(row[2]);
+            XYZ startPt = new XYZ(Convert.ToDouble(row[3]), Convert.ToDouble(row[4]), Convert.ToDouble(row[5]));
+            XYZ endPt = new XYZ(Convert.ToDouble(row[6]), Convert.ToDouble(row[7]), Convert.ToDouble(row[8]));
+
+            // Arc takes one value from Parameter1, and Rect takes Parameter1 and Parameter2 (for
+            // example 400 and 300). Other values keep sParam null, and Parameter2 of an Arc row is
+            // never read.
+            SectionType sectionType = (SectionType)Convert.ToInt32(row[9]);
+            SectionParameter sParam = null;
+            if (sectionType == SectionType.Arc)
+                sParam = new SectionParameter(Convert.ToDouble(row[10]));
+            else if (sectionType == SectionType.Rect)
+                sParam = new SectionParameter(Convert.ToDouble(row[10]), Convert.ToDouble(row[11]));
+
+            DbDitch ditch = new DbDitch(projectId, roomId, startPt, endPt, sParam);
+            // Id and database are base-class fields set after construction, so later UpdateToDb or
+            // RemoveFromDb calls target this row in the database it came from.
+            ditch.mId = id;
+            ditch.mDatabase = db;
+            return ditch;
+        }
+        /// <summary>
+        /// Loads all ditches whose ProjectId equals project.Id and binds each one to the project's
+        /// database. A null table yields null, not an empty list.
         /// </summary>
         public static List<DbDitch> GetByProject(DbProject project)
         {
             try
             {
                 if (project.Database.Connection.State == ConnectionState.Closed) project.Database.Connection.Open();
-                List<DbDitch> colList = new List<DbDitch>();
                 // The project Id is an int, so it is formatted straight into the SQL text.
-                string selectCmd = string.Format("SELECT Id,ProjectId,RoomId,StartPtX,StartPtY,StartPtZ,EndPtX,EndPtY,EndPtZ,SectionType,Parameter1,Parameter2 FROM tbditch WHERE ProjectId={0}",project.Id);
+                string selectCmd = string.Format("SELECT " + SelectColumns + " FROM tbditch WHERE ProjectId={0}",project.Id);
                 DataTable tbStuff = project.Database.ExecQuery(selectCmd);
                 // The connection is closed before rows are converted, because the DataTable
                 // already holds the results.
                 if (project.Database.Connection.State == ConnectionState.Open) project.Database.Connection.Close();
                 if (tbStuff == null) return null;
-                for (int i = 0; i < tbStuff.Rows.Count; i++)
-                {
-                    int id = Convert.ToInt32(tbStuff.Rows[i]["Id"]);
-                    int projectId = Convert.ToInt32(tbStuff.Rows[i]["ProjectId"]);
-                    int roomId = Convert.ToInt32(tbStuff.Rows[i]["RoomId"]);
-
-                    XYZ startPt = new XYZ(Convert.ToDouble(tbStuff.Rows[i]["StartPtX"]), Convert.ToDouble(tbStuff.Rows[i]["StartPtY"]),
-                        Convert.ToDouble(tbStuff.Rows[i]["StartPtZ"]));
-
-                    XYZ endPt = new XYZ(Convert.ToDouble(tbStuff.Rows[i]["EndPtX"]), Convert.ToDouble(tbStuff.Rows[i]["EndPtY"]),
-                        Convert.ToDouble(tbStuff.Rows[i]["EndPtZ"]));
-
-                    // The integer column is cast to SectionType. Arc takes one value from
-                    // Parameter1, and Rect takes Parameter1 and Parameter2 (for example 400 and
-                    // 300). Other values keep sParam null, and Parameter2 of an Arc row is never
-                    // read.
-                    SectionType sectionType = (SectionType)Convert.ToInt32(tbStuff.Rows[i]["SectionType"]);
-                    SectionParameter sParam = null;
-                    if (sectionType == SectionType.Arc)
-                    {
-                        double par1 = Convert.ToDouble(tbStuff.Rows[i]["Parameter1"]);
-                        sParam = new SectionParameter(par1);
-                    }
-                    else if (sectionType == SectionType.Rect)
-                    {
-                        double par1 = Convert.ToDouble(tbStuff.Rows[i]["Parameter1"]);
-                        double par2 = Convert.ToDouble(tbStuff.Rows[i]["Parameter2"]);
-                        sParam = new SectionParameter(par1, par2);
-                    }
-
-                    DbDitch ditch = new DbDitch(projectId, roomId, startPt, endPt, sParam);
-                    // Id and database are base-class fields set after construction, so later
-                    // UpdateToDb or RemoveFromDb calls target this row.
-                    ditch.mId = id;
-                    ditch.mDatabase = project.Database;
-                    colList.Add(ditch);
-                }
+                List<DbDitch> colList = new List<DbDitch>(tbStuff.Rows.Count);
+                foreach (DataRow row in tbStuff.Rows)
+                    colList.Add(FromRow(row, project.Database));
                 return colList;
             }
             catch (Exception ex)
@@ -171,39 +171,11 @@
             try
             {
                 if (db.Connection.State == ConnectionState.Closed) db.Connection.Open();
-                // The Id column is not selected because the requested id is assigned to the object
-                // directly.
-                string selectCmd = string.Format("SELECT ProjectId,RoomId,StartPtX,StartPtY,StartPtZ,EndPtX,EndPtY,EndPtZ,SectionType,Parameter1,Parameter2 FROM tbditch WHERE ID={0}", id);
+                string selectCmd = string.Format("SELECT " + SelectColumns + " FROM tbditch WHERE ID={0}", id);
                 DataTable tbStuff = db.ExecQuery(selectCmd);
                 if (db.Connection.State == ConnectionState.Open) db.Connection.Close();
                 if (tbStuff == null || tbStuff.Rows.Count == 0) return null;
-                int projectId = Convert.ToInt32(tbStuff.Rows[0]["ProjectId"]);
-                int roomId = Convert.ToInt32(tbStuff.Rows[0]["RoomId"]);
-
-                XYZ startPt = new XYZ(Convert.ToDouble(tbStuff.Rows[0]["StartPtX"]), Convert.ToDouble(tbStuff.Rows[0]["StartPtY"]),
-                    Convert.ToDouble(tbStuff.Rows[0]["StartPtZ"]));
-
-                XYZ endPt = new XYZ(Convert.ToDouble(tbStuff.Rows[0]["EndPtX"]), Convert.ToDouble(tbStuff.Rows[0]["EndPtY"]),
-                    Convert.ToDouble(tbStuff.Rows[0]["EndPtZ"]));
-
-                SectionType sectionType = (SectionType)Convert.ToInt32(tbStuff.Rows[0]["SectionType"]);
-                SectionParameter sParam = null;
-                if (sectionType == SectionType.Arc)
-                {
-                    double par1 = Convert.ToDouble(tbStuff.Rows[0]["Parameter1"]);
-                    sParam = new SectionParameter(par1);
-                }
-                else if (sectionType == SectionType.Rect)
-                {
-                    double par1 = Convert.ToDouble(tbStuff.Rows[0]["Parameter1"]);
-                    double par2 = Convert.ToDouble(tbStuff.Rows[0]["Parameter2"]);
-                    sParam = new SectionParameter(par1, par2);
-                }
-
-                DbDitch ditch = new DbDitch(projectId, roomId, startPt, endPt, sParam);
-                ditch.mId = id;
-                ditch.mDatabase = db;
-                return ditch;
+                return FromRow(tbStuff.Rows[0], db);
                 
             }
             catch (Exception ex)
@@ -223,44 +195,13 @@
             try
             {
                 if (db.Connection.State == ConnectionState.Closed) db.Connection.Open();
-                List<DbDitch> colList = new List<DbDitch>();
-                string selectCmd = string.Format("SELECT Id,ProjectId,RoomId,StartPtX,StartPtY,StartPtZ,EndPtX,EndPtY,EndPtZ,SectionType,Parameter1,Parameter2 FROM tbditch");
+                string selectCmd = "SELECT " + SelectColumns + " FROM tbditch";
                 DataTable tbStuff = db.ExecQuery(selectCmd);
                 if (db.Connection.State == ConnectionState.Open) db.Connection.Close();
                 if (tbStuff == null) return null;
-                for (int i = 0; i < tbStuff.Rows.Count; i++)
-                {
-                    int id = Convert.ToInt32(tbStuff.Rows[i]["Id"]);
-                    int projectId = Convert.ToInt32(tbStuff.Rows[i]["ProjectId"]);
-                    int roomId = Convert.ToInt32(tbStuff.Rows[i]["RoomId"]);
-
-                    XYZ startPt = new XYZ(Convert.ToDouble(tbStuff.Rows[i]["StartPtX"]), Convert.ToDouble(tbStuff.Rows[i]["StartPtY"]),
-                        Convert.ToDouble(tbStuff.Rows[i]["StartPtZ"]));
-
-                    XYZ endPt = new XYZ(Convert.ToDouble(tbStuff.Rows[i]["EndPtX"]), Convert.ToDouble(tbStuff.Rows[i]["EndPtY"]),
-                        Convert.ToDouble(tbStuff.Rows[i]["EndPtZ"]));
-
-                    SectionType sectionType = (SectionType)Convert.ToInt32(tbStuff.Rows[i]["SectionType"]);
-                    SectionParameter sParam = null;
-                    if (sectionType == SectionType.Arc)
-                    {
-                        double par1 = Convert.ToDouble(tbStuff.Rows[i]["Parameter1"]);
-                        sParam = new SectionParameter(par1);
-                    }
-                    else if (sectionType == SectionType.Rect)
-                    {
-                        double par1 = Convert.ToDouble(tbStuff.Rows[i]["Parameter1"]);
-                        double par2 = Convert.ToDouble(tbStuff.Rows[i]["Parameter2"]);
-                        sParam = new SectionParameter(par1, par2);
-                    }
-
-                    // Each ditch is bound to the db passed in, so its later updates and deletes go
-                    // to the same database.
-                    DbDitch ditch = new DbDitch(projectId, roomId, startPt, endPt, sParam);
-                    ditch.mId = id;
-                    ditch.mDatabase = db;
-                    colList.Add(ditch);
-                }
+                List<DbDitch> colList = new List<DbDitch>(tbStuff.Rows.Count);
+                foreach (DataRow row in tbStuff.Rows)
+                    colList.Add(FromRow(row, db));
                 return colList;
             }
             catch (Exception ex)
